On the missing billing address page, the card title and the phone dial code have nothing of their own to show when the card or phone country is not there yet, or when its title or dial code is null. Show neutral, language-independent placeholders in those cases so the form does not look broken.

The card title and the dial code are both bound through two-step paths, Card.Title and PhoneCountry.DialCode. Each binding is only a path string, so it says nothing about what to show when the path cannot be followed to the end or ends in null. If Card or PhoneCountry is null, the target property drops to its own default, which is declared elsewhere and is probably empty. If the object exists but the member is null, the null itself is passed on. Either way the user probably sees a gap where the card should be identified or where the phone prefix should stand.

Xamarin.Forms separates these two cases, so I need both settings on each binding: FallbackValue for a path that breaks at a null parent, and TargetNullValue for a path that resolves to null. Setting only one would leave the other gap open. The alternative is to have the view model supply stand-in text, but then display text sits next to real card and country data. An explicit Binding object keeps it in the page, and the path and default binding mode stay as they are. I choose four bullet characters for the title and a bare plus sign for the dial code, because neither needs translating.

With Card null, the title binding today yields the property's default; afterwards it yields four bullets. With a Card whose Title is "Work card", both give "Work card". With PhoneCountry null, the dial code goes from its default to "+", while a DialCode of "+49" is still shown as "+49". An empty string is not null, so it still comes through as empty, and I leave that alone. The card image and flag bindings also keep their present behaviour, since a placeholder there would need an image asset.

Both target properties are probably strings, as the placeholders must be; that needs checking, as does whether the layout hides the dial code on null. A test should pin down a null parent, a null member and a real value for each binding, and also that replacing a null Card with a real one swaps the bullets for its title.

@@ -25,7 +25,14 @@
             // nameof gives only the last member name, so nested paths are built by joining with a
             // dot: "Card" + "." + "CardImageSource" yields "Card.CardImageSource".
             this.SetBinding(CardImageUrlProperty, nameof(ViewModel.Card) + "." + nameof(ViewModel.Card.CardImageSource));
-            this.SetBinding(CardTitleProperty, nameof(ViewModel.Card) + "." + nameof(ViewModel.Card.Title));
+            // Masked dots stand in for the title while there is no card (FallbackValue) or the
+            // card has no title (TargetNullValue).
+            const string cardTitlePlaceholder = "\u2022\u2022\u2022\u2022";
+            this.SetBinding(CardTitleProperty, new Binding(nameof(ViewModel.Card) + "." + nameof(ViewModel.Card.Title))
+            {
+                FallbackValue = cardTitlePlaceholder,
+                TargetNullValue = cardTitlePlaceholder
+            });
             this.SetBinding(NameOnCardVisibilityProperty, nameof(ViewModel.IsNameOnCardProvided));
             this.SetBinding(NameOnCardTextProperty, nameof(ViewModel.NameOnCard));
             this.SetBinding(ExpiryDateVisibilityProperty, nameof(ViewModel.ExpiryDateIsProvided));
@@ -41,7 +48,13 @@
             this.SetBinding(NewAddressComponentProperty, nameof(ViewModel.NewAddressComponent));
             this.SetBinding(IsStatePickerVisibleProperty, nameof(ViewModel.IsStatePickerVisible));
             this.SetBinding(CountryPickerCommandProperty, nameof(ViewModel.PhoneCountryPickerCommand));
-            this.SetBinding(CountryDialCodeProperty, nameof(ViewModel.PhoneCountry) + "." + nameof(ViewModel.PhoneCountry.DialCode));
+            // A bare plus sign marks the place of the dial code until a phone country supplies one.
+            const string dialCodePlaceholder = "+";
+            this.SetBinding(CountryDialCodeProperty, new Binding(nameof(ViewModel.PhoneCountry) + "." + nameof(ViewModel.PhoneCountry.DialCode))
+            {
+                FallbackValue = dialCodePlaceholder,
+                TargetNullValue = dialCodePlaceholder
+            });
             this.SetBinding(CountryFlagImageNameProperty, nameof(ViewModel.PhoneCountry) + "." + nameof(ViewModel.PhoneCountry.FlagImageName));
             // These three Phone paths carry the phone field's validation state (errors, dirty,
             // valid) to the page.
